The journal edit screen shows the debit total and the credit total side by side, but nothing points out when they differ. An unbalanced journal only shows up if the user compares the two numbers by eye. While the totals differ, both total boxes should stand out, and hovering over either one should show the difference. The marking should go away as soon as the journal balances.

HITUNGTOTALD sums column 2 of ListView1 into txtjumlahdebet, and HITUNGTOTALK does the same for ListView2 into txtjumlahkredit. Both go through the shared Total helper. Each routine only ever writes its own box. Neither one compares the two sums. A double-entry journal has to balance, so a mismatch is the thing the user most needs to notice on this screen. Right now it looks exactly like a balanced journal.

I'll add one private routine that computes both sums with Total and compares them. It sets the ForeColor of both total boxes to Color.Red when they differ and to SystemColors.WindowText when they match. It also puts a tooltip reading "Selisih: " plus the absolute difference on both boxes. SetToolTip with an empty string removes the tip, so a balanced journal shows no tooltip. HITUNGTOTALD and HITUNGTOTALK both call this routine after writing their box.

Why both? The form recalculates whichever side just changed, and either side can restore or break the balance. Since the routine sums both lists itself, the marking is correct no matter which total was refreshed last. I could compare the text already in the two boxes instead, but that text is formatted with separators and has to be parsed back. The other box might also not have been refreshed yet. Summing the lists again is cheap and gives the real value.

The colours need System.Drawing, so I'll add that import. The ToolTip is a single instance field on the form, created once with the form, so repeated recalculation doesn't create new tips.

Edge cases:
- With no lines on either side, both sums are 0. The journal counts as balanced, and the boxes keep the normal colour.
- Total converts each subitem with Conversions.ToDecimal. Text it cannot convert already throws in HITUNGTOTALD/HITUNGTOTALK, but the new routine sums both lists, so such text in either list now makes both routines throw.
- Changing ForeColor does not raise TextChanged, so FormatAngka is not triggered.
- Callers of HITUNGTOTALD and HITUNGTOTALK, such as the constructor, still get the same Text in the boxes. Only the colour and the tooltip are new.
- If the total boxes turn out to be read-only, I still need to check that ForeColor shows on them.

A test should pin down three things:
- Unequal sums give red boxes and a tooltip with the absolute difference.
- Equal sums, including both empty, give WindowText and no tooltip.
- Adding a line that closes the gap clears the marking.

Example: debit lines of 100000 and 50000 and one credit line of 100000. Today txtjumlahdebet shows 150,000 and txtjumlahkredit shows 100,000 in plain text. After the change, both boxes are red and hovering shows "Selisih: 50,000" (separator per the current culture). Then add a credit line of 50000. Today the only change is that the credit box reads 150,000. After the change, both boxes also return to the normal colour and the tooltip disappears. If the credit side is larger instead, the difference still shows as a positive number because of Math.Abs.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -15,12 +16,14 @@
         public void HITUNGTOTALD()
         {
             this.txtjumlahdebet.Text = Strings.FormatNumber(Total(this.ListView1), 0);
+            this.TandaiSelisih();
         }
 
         /// <summary>Total of the credit lines (ListView2, column 2) into txtjumlahkredit.</summary>
         public void HITUNGTOTALK()
         {
             this.txtjumlahkredit.Text = Strings.FormatNumber(Total(this.ListView2), 0);
+            this.TandaiSelisih();
         }
 
         private static decimal Total(ListView lines)
@@ -107,6 +110,22 @@
             }
         }
 
+        private readonly ToolTip tipSelisih = new ToolTip();
+
+        /// <summary>Colours both total boxes red while the debit lines (ListView1) and the credit lines (ListView2) do not
+        /// add up to the same amount, with the difference as their tooltip; a balanced journal shows them normally.</summary>
+        private void TandaiSelisih()
+        {
+            decimal selisih = Total(this.ListView1) - Total(this.ListView2);
+            bool seimbang = selisih == 0m;
+            Color warna = seimbang ? SystemColors.WindowText : Color.Red;
+            string keterangan = seimbang ? "" : "Selisih: " + Strings.FormatNumber(Math.Abs(selisih), 0);
+            this.txtjumlahdebet.ForeColor = warna;
+            this.txtjumlahkredit.ForeColor = warna;
+            this.tipSelisih.SetToolTip(this.txtjumlahdebet, keterangan);
+            this.tipSelisih.SetToolTip(this.txtjumlahkredit, keterangan);
+        }
+
         /// <summary>Shows an amount with thousands separators as it is typed, as the VB screens do: a caret left at 0
         /// (where assigning Text puts it, as bersihdetail1/2 do after a line is added) goes to the end.</summary>
         private static void FormatAngka(TextBox box)
